In the headers and footers dialog, the left and right margins can each be set to almost the full page width regardless of the other. On a letter page in inches both may reach 8.0, which leaves no room for any text. The limits also stay at the values of the page that was current when the margins were last loaded, even when the preview moves to a page of another size. The limits should always leave half a unit between left and right and match the previewed page. Margins already set must never be changed by this; a limit may not fall below its current margin.

The margin limits are worked out in one place, at the end of UpdateMarginsViewModel. LeftMax and RightMax are both the current page's width in user units minus 0.5, and TopMax and BottomMax are both half the page height. Each limit is computed as if the other margin did not exist. For top and bottom that is harmless, because two halves add up to the page height at most. For left and right it is wrong, because each side may claim nearly the whole width.

With inches and an 8.5 by 11 page, LeftMax and RightMax are both 8.0. A user can set Left to 6 and then Right to 6 and stay within both limits, yet the two add up to 12 inches on a page of 8.5. EditMarginsViewModel_HandlePropertyChanged converts each value to points and stores it on the current item without comparing the two sides.

The second weakness is staleness. The limits read _currentDocItem.CurrentPage, but only when UpdateMarginsViewModel runs. The preview handler for CurrentPageIndex calls LoadAllContentStrings and nothing else. Its purpose is to make page-dependent text follow the page shown, so the doc item's current page probably moves along with the preview. Going from the letter page to one of 5.5 by 8.5 therefore leaves LeftMax at 8.0 and TopMax at 5.5, which is wider than the page and well past half its height.

I want one calculation that takes the margins as they stand and the page as it stands. The usable width is the page width minus the existing half unit, and each horizontal limit is that width minus the opposite margin. The vertical rule stays at half the height. Starting from Left 1 and Right 1 on the letter page, LeftMax becomes 7.0 instead of 8.0. Once Left is 6, RightMax becomes 2.0, so 6 and 6 can no longer be reached through the limits.

The half unit means half of whatever unit the user prefers, so it is generous in inches and tiny in points. I keep it as it is and only give it a name. Turning it into a fixed physical distance would alter the limits for users of other units for a reason that has nothing to do with overlap, and it can be decided separately.

The main question is what to do when a margin already exceeds its computed limit. This can happen with a wide saved setting or when the preview reaches a narrower page. Pulling the margin down would be wrong: the margin belongs to the header and footer item, and merely browsing to a small page must not rewrite it. So each limit is the larger of the computed value and the margin itself. The user can then lower an oversized margin but cannot raise it further, and the limit comes down with it.

That rule also protects against a quieter fault. If a bound control trims its value when its maximum drops below it, the trimmed value would arrive while the handlers are suppressed. The margins view model and the current item would then disagree. I have not confirmed that the margins panel behaves this way, but a limit that never goes below its value makes the question irrelevant. It also absorbs small float differences when Left plus Right sits exactly at the usable width.

Coupled limits make the loading order matter. Suppose the previous setting has Right at 5, so LeftMax is 3.0, and the next has Left at 4 and Right at 1. Assigning Left first would put 4 against a limit of 3.0, and anything that enforces limits on assignment would cut it. So UpdateMarginsViewModel first opens the limits to the full usable width, or to the incoming margin if that is larger. It then assigns the four values and finally narrows the limits. In this example LeftMax ends at 7.0 and RightMax at 4.0.

Writing limits from inside the margins handler raises the question of re-entry. Assigning LeftMax probably raises its own PropertyChanged, and the handler marks settings dirty for any property name. The assignment therefore has to happen under _ignorePropertyChangedEvents, which makes the handler return at once. The shared setter must also work while UpdateMarginsViewModel has the flag set, so it restores the previous value rather than clearing it. Otherwise the first limit pass would switch the handlers back on halfway through loading.

In the margins handler I recompute after the switch, for any property name, which matches how the preview refresh and dirty flag already work there. Recomputing all four limits costs little and avoids a second mapping from each side to its opposite. It also handles an oversized Top that is lowered, because TopMax then returns to half the height.

For page changes I considered adding the call to DocumentPreviewViewModel_PropertyChanged. However, UnhookEvents does not detach that handler, so after the dialog lets go, a page change would still write to a view model that panels are bound to. Detaching the handler there would also stop the content strings from following the page, a change nobody needs. A separate handler for the limits, attached in Init next to the existing one and detached in UnhookEvents, leaves the content string behaviour alone.

The Mac dialog passes EditMarginsViewModel to its margins panel and calls UnhookEvents, and both continue to work because no public member changes its name or signature. The panel has to pick up a changed maximum while it is open, which still needs checking, since until now the limits moved only when a setting was loaded. Whether it holds typed numbers to the maximum as well as stepped ones is probably its own concern. This view model only publishes the limits.

The apply command's enabled state is a tempting place to reject overlapping margins instead. I stay away from it, because the Mac dialog reads CanExecute to decide whether to mark the view model finished. An invalid margin would then look the same as having nothing to apply. Publishing correct limits prevents the overlap earlier and leaves that meaning intact.

Tests should pin down the coupling first: on a letter page in inches with both side margins at 1, LeftMax is 7.0, and setting Left to 6 gives RightMax 2.0. Moving the preview to a 5.5 by 8.5 page with both at 1 should give 4.0 for the side limits and 4.25 for top and bottom, with the margins unchanged and IsDirty not raised. With Left at 6 on that small page, LeftMax should be 6 and Left should stay 6. Loading the setting with Left 4 after one with Right 5 should keep Left at 4, and after UnhookEvents a page change should leave the limits alone.

@@ -62,6 +62,10 @@
         /// uses these units rather than the PDF's own.
         /// </summary>
         private UnitsEnu _units;
+        /// <summary>
+        /// Width in user units that the margin limits keep free between the left and right margins.
+        /// </summary>
+        private const float MinContentWidth = 0.5f;
         private bool _fitContentInMargins;        
 
         /// <summary>
@@ -244,6 +248,9 @@
 
             //When the documentPreview's CurrentPageIndex changes, refresh the strings
             PreviewViewModel.PropertyChanged += DocumentPreviewViewModel_PropertyChanged;
+
+            //Pages can differ in size, so the margin limits follow the previewed page too
+            PreviewViewModel.PropertyChanged += DocumentPreviewViewModel_UpdateMarginLimits;
             
             //Commands
             ApplyHeadersFootersCommand = new RelayCommand(ApplyHeadersFootersCommandExecute, ApplyHeaderFootersCommandCanExecute, CommandManager);
@@ -390,10 +397,12 @@
 
         /// <summary>
         /// Detaches the four child handlers that Init attached; after this call, edits made in
-        /// those view models no longer reach HeaderFooterManager.
+        /// those view models no longer reach HeaderFooterManager. The preview's margin limit
+        /// handler is detached as well, so page changes no longer touch EditMarginsViewModel.
         /// </summary>
         public void UnhookEvents()
         {
+            PreviewViewModel.PropertyChanged -= DocumentPreviewViewModel_UpdateMarginLimits;
             EditHeaderFooterViewModel.PropertyChanged -= EditHeaderFooterViewModel_HandlePropertyChanged;            
             EditMarginsViewModel.PropertyChanged -= EditMarginsViewModel_HandlePropertyChanged;
             SaveSettingsViewModel.PropertyChanged -= SaveSettingsViewModel_HandlePropertyChanged;
@@ -506,6 +515,10 @@
                     HeaderFooterManager.CurrentItem.SetMarginsBottom(ConvertToPoints(EditMarginsViewModel.Bottom), true);
                     break;
             }
+            // The left and right margins share the page width, so a change on one side moves the
+            // limit of the other.
+            UpdateMarginLimits();
+
             // As with template edits, the preview refresh and the dirty flag apply to every
             // property name.
             PreviewViewModel.CurrentHeaderFooter = HeaderFooterManager.CurrentItem;
@@ -599,6 +612,18 @@
                     LoadAllContentStrings();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Page changed in the preview, so fit the margin limits to the size of the page shown. This
+        /// is separate from the handler above because UnhookEvents detaches only this one.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Property changed event args</param>
+        void DocumentPreviewViewModel_UpdateMarginLimits(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CurrentPageIndex")
+                UpdateMarginLimits();
         }
         #endregion //EventHandlers
 
@@ -683,20 +708,73 @@
             // into points and mark the settings dirty.
             _ignorePropertyChangedEvents = true;
 
+            float left = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsLeft(true));
+            float right = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsRight(true));
+            float top = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsTop(true));
+            float bottom = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsBottom(true));
+            float usableWidth = GetUsablePageWidth();
+            float halfHeight = GetHalfPageHeight();
+
+            // The limits still belong to the previous margins and may be too tight for the new
+            // ones, so they are opened up before any value is assigned.
+            SetMarginLimits(Math.Max(left, usableWidth), Math.Max(right, usableWidth),
+                            Math.Max(top, halfHeight), Math.Max(bottom, halfHeight));
+
             //Update the margins viewmodel from HeaderFooterManager's current item
-            EditMarginsViewModel.Left = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsLeft(true));
-            EditMarginsViewModel.Right = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsRight(true));
-            EditMarginsViewModel.Top = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsTop(true));
-            EditMarginsViewModel.Bottom = ConvertToUnits(HeaderFooterManager.CurrentItem.GetMarginsBottom(true));            
-            // Left and right margins may reach the page width minus 0.5 units, while top and
-            // bottom may reach half the page height. For example, with inches as the units and an
-            // 8.5 by 11 page, LeftMax is 8.0 and TopMax is 5.5.
-            EditMarginsViewModel.LeftMax = ConvertToUnits(_currentDocItem.CurrentPage.Width) - 0.5f;          
-            EditMarginsViewModel.RightMax = ConvertToUnits(_currentDocItem.CurrentPage.Width) - 0.5f;
-            EditMarginsViewModel.TopMax = ConvertToUnits(_currentDocItem.CurrentPage.Height) / 2;
-            EditMarginsViewModel.BottomMax = ConvertToUnits(_currentDocItem.CurrentPage.Height) / 2;
+            EditMarginsViewModel.Left = left;
+            EditMarginsViewModel.Right = right;
+            EditMarginsViewModel.Top = top;
+            EditMarginsViewModel.Bottom = bottom;
+
+            //Narrow the limits again to fit the new margins
+            UpdateMarginLimits();
 
             _ignorePropertyChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Fits the margin limits to the current page and the current margins. Left and right share
+        /// the usable page width, while top and bottom may each reach half the page height. For
+        /// example, with inches as the units, an 8.5 by 11 page and a right margin of 1, LeftMax is
+        /// 7.0 and TopMax is 5.5. A limit never falls below its own margin, so showing a smaller
+        /// page does not change the margins.
+        /// </summary>
+        private void UpdateMarginLimits()
+        {
+            float left = EditMarginsViewModel.Left;
+            float right = EditMarginsViewModel.Right;
+            float usableWidth = GetUsablePageWidth();
+            float halfHeight = GetHalfPageHeight();
+
+            SetMarginLimits(Math.Max(left, usableWidth - right), Math.Max(right, usableWidth - left),
+                            Math.Max(EditMarginsViewModel.Top, halfHeight), Math.Max(EditMarginsViewModel.Bottom, halfHeight));
+        }
+
+        /// <summary>
+        /// Assigns the four limits with the margins handler suppressed. The previous flag value is
+        /// restored afterwards, because UpdateMarginsViewModel calls this while it is already set.
+        /// </summary>
+        private void SetMarginLimits(float pLeftMax, float pRightMax, float pTopMax, float pBottomMax)
+        {
+            bool wasIgnoring = _ignorePropertyChangedEvents;
+            _ignorePropertyChangedEvents = true;
+
+            EditMarginsViewModel.LeftMax = pLeftMax;
+            EditMarginsViewModel.RightMax = pRightMax;
+            EditMarginsViewModel.TopMax = pTopMax;
+            EditMarginsViewModel.BottomMax = pBottomMax;
+
+            _ignorePropertyChangedEvents = wasIgnoring;
+        }
+
+        private float GetUsablePageWidth()
+        {
+            return ConvertToUnits(_currentDocItem.CurrentPage.Width) - MinContentWidth;
+        }
+
+        private float GetHalfPageHeight()
+        {
+            return ConvertToUnits(_currentDocItem.CurrentPage.Height) / 2;
         }
         #endregion
 
